The bar's movement code works out where the touch is, relative to the bar's resting place, in two separate spots: once to decide whether the bar must move and once to place it. The two copies already differ in how they treat depth, and a correction to one could easily miss the other, leaving the bar reacting to one point and moving to another. The touch area is also spelled out component by component, with a bare 100 for its upward reach. Each of these rules should be stated once, with the bar's behaviour and the touch area exactly as they are today.

The bar answers two questions about the same touch. MustMove asks whether the touch falls inside _boundsToCheck, and the branch in Update that follows a positive answer asks how high the bar should go. Both begin by reading Input.mousePosition, sending it through the UICamera to world space, bringing it into the bar's local space with InverseTransformPoint, and adding back the difference between the current and the original local position. That chain is written out in full in both places.

The copies are not quite identical. MustMove sets z to 0 before adding the displacement, while Update leaves z as the camera conversion gives it. This is harmless today, because Update takes only the y of the result and builds the new position from the original x and z. Still, a reader has to work that out, and whoever corrects the conversion in one copy has to remember the other. If they drift apart, the hit test and the placement stop talking about the same point.

I want one private method, GetTouchPosition, that returns the touch relative to the original position. The comment explaining why the displacement is added back moves there, since that is the subtle part. Update then only adds the original y, the touch y and _threshold, in the same order as now, so the floating-point sum does not change. MustMove reduces to one condition: button held, level in the Playing state, and the box containing the touch.

The short-circuit in that condition matters. At present the camera and the transform are consulted only after the button and state checks pass. Chaining the three parts with && keeps that order, so a frame without a touch still does no conversion. Computing the position at the top of Update and passing it down would look tidy, but it would touch the UICamera even when nothing is pressed, which is a change I do not want in a cleanup.

Another option is to have MustMove hand the point back through an out parameter, which would save the second conversion during a drag. I prefer not to: it makes a yes-or-no question carry a second result, and it needs a meaningless value for the negative case. The present code already converts twice on a moving frame, and I see no reason in these lines to trade clarity for that saving.

Depth is the other rule that appears in several forms. MustMove assigns z to 0 by hand, and GetBound rebuilds both the centre and the size from x and y alone. These belong together, because a box with zero depth at z 0 accepts only points whose z is 0. A small static Flatten, applied to the touch, the centre and the size, makes the link plain. I apply it before adding the displacement, as MustMove does now, so the sum it tests is the same. The comment beside the returned box names MustMove as the place where z is zeroed, so it has to point at GetTouchPosition instead.

GetBound can also be shorter without altering its result. The two points that stretch the box differ from the centre only in y, so they read better as the centre plus or minus Vector3.up times a distance. The x and z of those points remain those of the centre. The bare 100 becomes a private field beside _threshold, named _upwardReach, because the two values together describe the vertical extent of the touch area. The local holding the sprite components serves only the loop, so the loop can take the call directly. GetBound is public, so its signature stays put and it must return the same box.

Take a bar resting at the origin with unit scale and sprites spanning y from -5 to 5. Stretching by 100 above the centre and 10 below gives a box from -10 to 100, so a centre y of 45 and a height of 110, under both the present and the new lines. A touch at local y 3 is inside it, and the bar goes to 0 + 3 + 10, which is 13. A touch at y 120 lies above the box and MustMove says no in both versions.

The next frame is the more telling case. With the finger still in the same place, the bar now sits at 13, so InverseTransformPoint gives -10. Adding the displacement of 13 brings the point back to 3, and the bar is placed at 13 again instead of creeping or jittering. The present lines do this twice over; the new method does it once and serves both callers.

A test should pin that second-frame stability, since dropping the displacement is the likeliest mistake in later work. It should also check the box for sprites with some depth, expecting a centre z and a size z of 0, and a touch just inside and just outside the upper limit. Because this depends on Input and the LevelManager singleton, such a check probably has to run in a scene with the level in its Playing state.

@@ -9,6 +9,9 @@
     private Bounds _boundsToCheck;
 
     private float _threshold = 10f;
+
+    // How far above its centre the bar still reacts to a touch.
+    private float _upwardReach = 100f;
 
     /// <summary>
     /// Initializes starting position.
@@ -30,13 +33,8 @@
         }
 
         if (MustMove()) {
-            var pos = Input.mousePosition;
-            var newPos = _cachedTransform.InverseTransformPoint(LevelManager.Instance.UICamera.ScreenToWorldPoint(pos));
-            // The transform may already be displaced, so add that back to express the point
-            // relative to the original position.
-            newPos += (_cachedTransform.localPosition - _originalLocalPosition);
             // Puts the bar _threshold (10) units above the touch.
-            float newY = _originalLocalPosition.y + newPos.y + _threshold;
+            float newY = _originalLocalPosition.y + GetTouchPosition().y + _threshold;
             _cachedTransform.localPosition = new Vector3(_originalLocalPosition.x, newY, _originalLocalPosition.z);
         } else if (_cachedTransform.localPosition != _originalLocalPosition &&
                    GameFlowManager.Instance.CurrentState != GameFlowManager.GameFlowStates.LoadingMenus) {
@@ -50,14 +48,29 @@
     /// </summary>
     /// <returns>True if the TopBar must move, false otherwise</returns>
     private bool MustMove() {
-        if (Input.GetMouseButton(0) && LevelManager.Instance.CurrentState == LevelManager.GameLogicStates.Playing) {
-            var pos = Input.mousePosition;
-            var newPos = _cachedTransform.InverseTransformPoint(LevelManager.Instance.UICamera.ScreenToWorldPoint(pos));
-            newPos.z = 0f; // Z is not relevant
-            newPos += (_cachedTransform.localPosition - _originalLocalPosition);
-            return _boundsToCheck.Contains(newPos);
-        }
-        return false;
+        return Input.GetMouseButton(0) &&
+               LevelManager.Instance.CurrentState == LevelManager.GameLogicStates.Playing &&
+               _boundsToCheck.Contains(GetTouchPosition());
+    }
+
+    /// <summary>
+    /// Converts the current touch to a point relative to the original position of the TopBar.
+    /// </summary>
+    /// <returns>The touch position, without the depth given by the camera</returns>
+    private Vector3 GetTouchPosition() {
+        var worldPos = LevelManager.Instance.UICamera.ScreenToWorldPoint(Input.mousePosition);
+        // The transform may already be displaced, so add that back to express the point
+        // relative to the original position.
+        var displacement = _cachedTransform.localPosition - _originalLocalPosition;
+        return Flatten(_cachedTransform.InverseTransformPoint(worldPos)) + displacement;
+    }
+
+    /// <summary>
+    /// Sets z to 0, as depth is not relevant for touch detection.
+    /// </summary>
+    /// <returns>The vector with only its x and y</returns>
+    private static Vector3 Flatten(Vector3 vector) {
+        return new Vector3(vector.x, vector.y);
     }
 
     /// <summary>
@@ -70,22 +83,18 @@
         // sprites.
         var bounds = new Bounds(_cachedTransform.localPosition, Vector3.zero);
 
-        var components = GetComponentsInChildren<tk2dBaseSprite>();
-        foreach (tk2dBaseSprite component in components) {
+        foreach (tk2dBaseSprite component in GetComponentsInChildren<tk2dBaseSprite>()) {
             bounds.Encapsulate(component.GetBounds());
         }
 
         var center = bounds.center;
         // Reaches 100 above the centre and _threshold below. Sprites spanning y −5..5 around
         // centre 0 give −10..100.
-        bounds.Encapsulate(new Vector3(center.x, center.y + 100f, center.z));
-        bounds.Encapsulate(new Vector3(center.x, center.y - _threshold, center.z));
+        bounds.Encapsulate(center + Vector3.up * _upwardReach);
+        bounds.Encapsulate(center - Vector3.up * _threshold);
 
-        // Centre z and depth are 0, so Contains matches only points with z set to 0, as MustMove
-        // does.
-        return new Bounds(
-            new Vector3(bounds.center.x, bounds.center.y),
-            new Vector3(bounds.size.x, bounds.size.y)
-        );
+        // Centre z and depth are 0, so Contains matches only points with z set to 0, which is why
+        // GetTouchPosition flattens the touch too.
+        return new Bounds(Flatten(bounds.center), Flatten(bounds.size));
     }
 }
